When a gift pack's table entry has an item ID without a count, or a count without an ID, that item is dropped from the pack and nothing says so. The pack then appears in the shop one item short, with no hint as to why. We want a console warning that identifies the gift and the incomplete slot, whichever source the table is loaded from. Pack contents must stay as they are.

Both gift loaders add a slot to GiftInfoList only when its ID and its Num are both nonzero, as the test on item6 shows just before the record is stored. That filter treats two different situations alike. A slot with neither value is simply unused, which is normal for a pack with fewer items. A slot with only one of the two is almost certainly a mistake in the table, yet it disappears just as quietly and the gift goes into DicShopGiftXmlInfo one item short. The shop scene, the gift bag scene and the VIP reward scene all read these stored gifts, so the mistake probably first shows up as a missing item on screen, a long way from its cause.

Take gift 20030 with a sixth slot whose ID is 2001 and whose count is empty or 0. Today the item6 test is false, the slot is not added, the gift is stored, and nothing at that point reports it. With the new check the same gift is stored with the same list, and the console also shows "Warning: Gift 20030 slot 6 is left out, ID=2001 Num=0." If the count is 5, the slot is listed as before and there is no warning. If both values are 0, there is still no warning, because hasID and hasNum agree.

I want the rule in one method that both loaders call, because the SQL and XML paths already repeat the same filter and a message written out in each would soon drift apart. An else on every slot test would also need the one-sided condition spelled out each time, since a plain else would complain about every unused slot. Comparing the two booleans states exactly the case I care about. The filter itself stays untouched, so the check only reports and cannot alter what callers receive.

The call belongs inside the ContainsKey branch, next to the Add. A later record with an ID already stored is discarded as a whole, and warning about its slots would point people at data no scene ever uses. The slot number has to count from 1 so that it matches column names such as ID6 and Numb6. On the XML side, a value that fails to parse already logs a parse warning and is not copied into its slot, so such a record can now log two lines. I accept that, because the second one names the gift. The summary there says empty ID/Numb attributes log nothing, which stops being true when the partner value is set, so the wording has to narrow to parse warnings.

A test should load one gift with a full slot, an unused slot, an ID-only slot and a count-only slot. It should expect exactly two warnings with the right slot numbers, and a GiftInfoList holding only the full slot. Running it through both loaders, plus a duplicate record with a broken slot that stays silent, covers the placement as well.

@@ -499,6 +499,7 @@
 				// The first row for a GiftID wins, and later rows with the same ID are ignored.
 				if( !DicShopGiftXmlInfo.ContainsKey(GiftXmlInfo.GiftID) )
 				{
+					WarnHalfFilledGiftSlots( GiftXmlInfo.GiftID, item1, item2, item3, item4, item5, item6 );
 					DicShopGiftXmlInfo.Add( GiftXmlInfo.GiftID, GiftXmlInfo );
 				}
 			}
@@ -507,7 +508,7 @@
 	
 	/// <summary>
 	/// Parses one gift RECORD. ID/Numb attributes with an empty value are passed over by the
-	/// string.Empty test, so they log nothing and leave their slot untouched. A value that fails to
+	/// string.Empty test, so they give no parse warning and leave their slot untouched. A value that fails to
 	/// parse logs a warning, sets the flat field to 0, and is not copied into its slot. Slots are
 	/// assembled only after all attributes are read, so attribute order does not matter.
 	/// </summary>
@@ -687,7 +688,27 @@
 		// Later records with an ID that is already stored are discarded.
 		if( !DicShopGiftXmlInfo.ContainsKey(GiftXmlInfo.GiftID) )
 		{
+			WarnHalfFilledGiftSlots( GiftXmlInfo.GiftID, item1, item2, item3, item4, item5, item6 );
 			DicShopGiftXmlInfo.Add( GiftXmlInfo.GiftID, GiftXmlInfo );
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for each slot that has an ID without a count, or a count without an ID,
+	/// because such a slot is left out of GiftInfoList. A slot with neither value is simply unused
+	/// and logs nothing. Slots must be passed in column order, since the message counts them from 1.
+	/// </summary>
+	void WarnHalfFilledGiftSlots( int giftID, params ShopGiftXmlInfo.GiftInfo[] slots )
+	{
+		for( int i = 0; i < slots.Length; ++i )
+		{
+			bool hasID = slots[i].ID != 0;
+			bool hasNum = slots[i].Num != 0;
+			if( hasID != hasNum )
+			{
+				Debug.LogWarning( "Warning: Gift " + giftID + " slot " + (i + 1) + " is left out, ID="
+					+ slots[i].ID + " Num=" + slots[i].Num + "." );
+			}
 		}
 	}
 #endregion
